When a "delete" hook handler stops a datastore item from being deleted, the user is always told that the item is depended upon by other objects, even if the handler objected for a different reason. That can send people looking for dependencies that do not exist. A handler should be able to say why it blocks the deletion, and that explanation should reach the user and the caller. If several handlers object, each distinct reason should appear once. Handlers that only clear IsValid must keep working and keep today's message, and the refusal of virtual items must read as it does now.

Delete triggers the "delete" hook with the request object itself, and then looks at a single boolean. If IsValid is false, it sets a fixed sentence on the request and returns the same sentence in the AsyncResult. The only thing this class offers a handler for expressing an objection is that boolean, so whatever the handler knows about its reason is lost by the time the message is chosen. The sentence claims a dependency, which is a guess about the handler's motive and is wrong for any other motive.

The hook is open to code outside this class. The plugin controller keeps a constant for this request's hook name, so plugins are probably expected to subscribe, and their grounds for refusing can be anything: a booking that is still open, a record that has to be kept for a period, a protected default entry. The refusal is the one moment when the user learns what to do next, so the explanation should come from whoever objected.

A handler could call SetErrorMessage on Request today, but that does not solve it. Delete calls SetErrorMessage again with its own text right after the hook, which probably replaces the handler's message, and the AsyncResult carries the fixed text in any case. Request may also be null, as the null-conditional calls show, so a handler cannot rely on it. The reason therefore belongs on the delete request and has to go through the same path that builds both outputs.

I considered a settable string property next to IsValid. With two objecting handlers the later one would overwrite the earlier, and a handler could set the text but forget to clear IsValid, so the deletion would go ahead with an unused explanation. A Block method that takes the reason does both things in one call and can collect more than one reason. IsValid keeps its public setter and its meaning, so handlers that assign false directly compile and behave as before. Because IsValid remains the only thing Delete decides on, a later handler that sets it back to true still lets the deletion proceed, and collected reasons are then simply ignored.

Some inputs need a defined answer. A null or blank reason still blocks, because the intent to stop is clear, but it adds nothing to the text, so the general dependency sentence is used if nobody else gave a reason. Reasons are trimmed, and an exact repeat is dropped, so two handlers with the same rule do not make the message stutter. Distinct reasons are joined with a space in the order they arrive, which reads well if each is a full sentence; the doc comment asks for that. I use a plain list, which assumes that handlers do not run at the same time for one request; that still has to be checked in the hook code.

Take a handler that objects because "This calendar still has bookings." Under the present lines it can only clear IsValid, and the user reads "This item could not be deleted. Reason: This item is depended upon by other objects." Under the new lines it passes its sentence to Block, and both the request and the result carry "This item could not be deleted. Reason: This calendar still has bookings." An item with Id 0 that no handler blocks still gets "This item could not be deleted. Reason: This item is virtual."

Both refusals in Delete share the same opening and each writes its full text twice, once for the request and once for the result. With a composed reason that repetition becomes easier to get wrong, so I put the opening and the two outputs into one small private method, Refuse, and let both branches return it. The order stays: the hook runs first, then the validity check, then the Id check. The opening comment should also mention the new way to block.

Tests should pin down the unchanged text when only IsValid is cleared, a single reason appearing in both the request message and the AsyncResult, two different reasons in order, a repeated reason appearing once, and a blank reason that still blocks with the general text. One case should run with a null Request, where the returned result alone has to carry the reason. Another should confirm that the virtual item message is identical to the present one.

@@ -1,6 +1,7 @@
 /*
  * Carries one datastore item through deletion for a website request. Delete first triggers the
- * "delete" hook so that handlers can clear IsValid to block the deletion. It then refuses items
+ * "delete" hook so that handlers can clear IsValid to block the deletion, or call Block to do so
+ * with a reason that is shown to the user. It then refuses items
  * with ids below 1, copies the item into the "caldeletes" table and writes a log entry. Only after
  * that does it remove the item and notify any model collection registered for the datastore. Every
  * refusal or failure puts the message on the request, when there is one, and returns it in the
@@ -34,6 +35,28 @@
         /// </summary>
         public bool IsValid { get; set; } = true;
 
+        // Reasons given through Block, in the order they came in.
+        readonly List<string> _blockReasons = new List<string>();
+
+        /// <summary>
+        /// Clears IsValid and records why, so that the refusal can tell the user. The reason should
+        /// be a full sentence, since several reasons are shown one after another. A blank reason
+        /// still blocks the deletion but adds nothing to the message.
+        /// </summary>
+        public void Block(string reason)
+        {
+            IsValid = false;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return;
+            }
+            reason = reason.Trim();
+            if (!_blockReasons.Contains(reason))
+            {
+                _blockReasons.Add(reason);
+            }
+        }
+
         public DatastoreItemDeleteRequest(WebsiteRequest req, DatastoreItem item)
         {
             this.Request = req;
@@ -48,14 +71,15 @@
             await WEBSITE.HOOKS.Trigger("delete", this);
             if (!IsValid)
             {
-                Request?.SetErrorMessage("This item could not be deleted. Reason: This item is depended upon by other objects.");
-                return new AsyncResult("This item could not be deleted. Reason: This item is depended upon by other objects.");
+                // Handlers that only clear IsValid leave no reason, so the general one is used.
+                return Refuse(_blockReasons.Count > 0
+                    ? string.Join(" ", _blockReasons)
+                    : "This item is depended upon by other objects.");
             }
             // An Id of 0 or below stops here, before any backup or log entry is written.
             if (DatastoreItem.Id < 1)
             {
-                Request?.SetErrorMessage("This item could not be deleted. Reason: This item is virtual.");
-                return new AsyncResult("This item could not be deleted. Reason: This item is virtual.");
+                return Refuse("This item is virtual.");
             }
             // The backup and the log entry come before the actual delete, while the row can still
             // be read; if _Delete then fails, both remain in place.
@@ -73,6 +97,14 @@
             }
 
             return AsyncResult.Success;
+        }
+
+        // Puts the refusal on the request, when there is one, and returns the same text.
+        AsyncResult Refuse(string reason)
+        {
+            string message = $"This item could not be deleted. Reason: {reason}";
+            Request?.SetErrorMessage(message);
+            return new AsyncResult(message);
         }
 
         bool _Delete(out string errorMessage)
